On the club selection page the only way to drop clubs is to tap each selected one off again, one at a time. Someone who wants to set up a different bag has to undo the whole previous choice first, which is slow and makes it easy to leave a stray club in.

Give the page a single action, in the same row as Back and Confirm, that deselects every wood and iron at once. The putter stays and the count shows 1. Nothing is saved until the user confirms, so leaving with Back keeps the earlier bag.

The page works on two flag arrays, mWoodPolesYes and mIronPolesYes, and the header comment sums up how they change: a click handler flips one flag, recounts into mPolsAdd, and repaints the clicked button and the count label. That suits small corrections but not starting over. Each appearance reads the current mvPoles back into the flags, so a returning user begins with the old bag already selected and has to undo it club by club before choosing a new one.

Take a bag with woods 1 and 3 and irons 7 and P46-48°. With the putter counted, the label reads 已选：【5】根杆. Getting down to just the putter takes four taps today, each on the right button, and the label walks through 4, 3 and 2 before it reaches 1. With one clearing action, a single tap sets all the flags to 0, puts mPolsAdd at 1 and makes the label read 已选：【1】根杆. If only the putter is selected to begin with, the same tap writes the same zeros and the same 1, so it is harmless.

The count has to go to 1 and not 0. The putter is part of every bag and is counted from the start, which is why the recount in the click handlers probably begins at 1 too. If I reset mPolsAdd to 0, the label would be wrong until the next toggle. Resetting the flags but forgetting mPolsAdd would be worse, because the handlers consult it as their limit: a full bag that had just been cleared could then refuse the first new club.

The tail of SetPole already does the painting I need. It goes over every wood and iron button, picks yellow or blue from the flag, and writes the count label, all inside one Device.BeginInvokeOnMainThread call. The clean step is to let that tail stand as its own method, PaintAllPoles, which takes the count and works out the two array lengths itself. SetPole then calls it right after storing mPolsAdd, so what it does on appearance stays the same, and the clear handler calls it with 1.

I considered two other ways. Emptying mvPoles and calling SetPole would reuse even more code, but it would change the shared list before the user confirms, and Back could no longer bring the earlier bag back. Writing a second pair of paint loops into the handler would work, yet it would repeat the unselected colours once more in a class that already spells them out in several places. Touching only the flags and sharing the painting avoids both problems.

Because the clear handler leaves mvPoles alone, it needs no confirmation prompt. A mistaken tap is undone by pressing Back and opening the page again, since the flags are rebuilt from the list. Confirm needs no special case either: it rebuilds the list from the flags, so confirming right after a clear should leave a bag of just the putter, the same result as deselecting every club by hand.

For the layout, row 13 has Back across columns 0 and 1 and Confirm across columns 3 and 4, which leaves column 2 free. The new button goes there with the same style and red background as its neighbours and a caption of 清空. That is a single column, so I ask for a width of 80, narrower than Back's 100. It should be looked at on a narrow phone to make sure the caption is not clipped. The comment describing the rows names only Back and Confirm for row 13, so it has to mention the new button, and the header comment should too.

A test or manual check should pin down four things: after clearing, every wood and iron button is blue and the label shows 1; mvPoles still holds its old entries at that point; a club tapped next brings the count to 2; and Back followed by reopening shows the earlier bag. The ordinary opening of the page deserves a look as well, since its painting now passes through the shared method.

@@ -4,8 +4,9 @@
  * rebuilds the grid and calls SetPole, which reads the current mvPoles entries into the flags in
  * mWoodPolesYes and mIronPolesYes and colours the buttons to match. The two click handlers flip
  * one flag, recount the selection into mPolsAdd and repaint the clicked button and the count
- * label. The putter is part of every bag: it is counted from the start, shown yellow without a
- * handler, and appended last on confirm.
+ * label. The clear button resets every flag at once, and mvPoles stays as it is until confirm.
+ * The putter is part of every bag: it is counted from the start, shown yellow without a handler,
+ * and appended last on confirm.
  */
 using System;
 using System.Net.Http;
@@ -96,7 +97,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             // Fifteen rows. Row 1 holds the title and back arrow, row 2 the count, rows 3 and 4
-            // the woods, rows 6 to 9 the irons, row 11 the putter and row 13 Back and Confirm.
+            // the woods, rows 6 to 9 the irons, row 11 the putter and row 13 Back, Clear and Confirm.
             // Rows 5, 10, 12 and 14 are thin gaps, and row 0 is top space.
             double[] all = new double[] { 0.8, 1.1, 1.0, 1.0, 1.0, 0.4, 1.0, 1.0, 1.5, 1.5, 0.3, 1.0, 0.3, 1.0, 0.3 };
             for (int i = 0; i < all.Length; i++)
@@ -203,6 +204,10 @@
             btnBackSelectPole = new Button { Text = "返回", Style = mStyleClubChoose, BackgroundColor = Color.Red, WidthRequest=100 };
             btnBackSelectPole.Clicked += SelectClubBack;
             gridPoles.Children.Add(btnBackSelectPole, 0, 2, 13, 14);
+            // Takes the single column left free between Back and Confirm.
+            var btnClearSelectPole = new Button { Text = "清空", Style = mStyleClubChoose, BackgroundColor = Color.Red, WidthRequest = 80 };
+            btnClearSelectPole.Clicked += Clear_SelectPoles;
+            gridPoles.Children.Add(btnClearSelectPole, 2, 13);
             btnOkSelectPole = new Button { Text = "确认选杆", Style = mStyleClubChoose, BackgroundColor = Color.Red, WidthRequest = 150 };
             btnOkSelectPole.Clicked += Ok_SelectPoles;
             gridPoles.Children.Add(btnOkSelectPole, 3, 5, 13, 14);
@@ -287,6 +292,16 @@
                 }
             }
             mPolsAdd = add;
+            PaintAllPoles(add);
+        }//end//private void SetPole()
+        /// <summary>
+        /// Colours every wood and iron button from its flag and shows the given count, which
+        /// includes the putter. Used when the whole selection changes at once.
+        /// </summary>
+        private void PaintAllPoles(int add)
+        {
+            int wLenth = mWoodPoles.Length;
+            int iLenth = mIronPolesYes.Length;
             // Updates the colour of every button and the count label on the main thread, not just
             // the buttons that changed.
             Device.BeginInvokeOnMainThread(() =>
@@ -319,7 +334,20 @@
                 }
                 mLabelChooseNum.Text = "已选：【" + add.ToString() + "】根杆";
             });
-        }//end//private void SetPole()
+        }//end//private void PaintAllPoles(int add)
+        /// <summary>
+        /// 清空选杆（保留推杆）
+        /// </summary>
+        private void Clear_SelectPoles(object sender, EventArgs e)
+        {
+            // Only the flags are reset. mvPoles keeps the earlier bag until the user confirms, so
+            // Back still discards the clearing.
+            for (int i = 0; i < mWoodPolesYes.Length; i++) mWoodPolesYes[i] = 0;
+            for (int i = 0; i < mIronPolesYes.Length; i++) mIronPolesYes[i] = 0;
+            // The putter always counts, so an empty selection is 1.
+            mPolsAdd = 1;
+            PaintAllPoles(mPolsAdd);
+        }//end//private void Clear_SelectPoles(object sender, EventArgs e)
         /// <summary>
         /// Rebuilds mvPoles from the flags in a fixed order: woods in caption order, then irons,
         /// then 推杆 last. With woods 1 and 3 and irons 7 and P46-48° selected, the list becomes 1木,
